The daily cleanup does not make proper use of its hour window. If a pass fails, nothing is tried again until the next day, even with hours left. Starting after midnight inside a window such as 22 to 6 waits until the evening. If the service starts before the window, the first night's pass is followed by a second one that can fall outside the configured hours.

Each window should get one completed pass, started as soon as the window is open. Failed passes should be retried after a short pause while the window lasts, so old events do not pile up.

The scheduler decides its next start from three things: today's start hour, today's limit hour, and the boolean `_currentTimeSchedulerStarted`. The boolean is set only when a start is chosen immediately inside the window, and its own comment says nothing resets it. It therefore says something about the life of the instance and nothing about the window that is open now. That is too little information to decide whether tonight's work is done, and the weaknesses I want to fix mostly grow from it.

The first is failure. `OnTimerElapsed` catches an exception from the deletion call, logs it, and then reschedules in `finally` exactly as it would after success. With start 22 and limit 6, suppose the flag is already set and a pass throws at 22:01. The scheduling code sees a time past today's start with the flag true and moves both bounds one day ahead. Almost eight hours of usable window go by with nothing attempted.

The second is the part of the window after midnight. Both bounds are anchored to `now.Date`, and only the limit is pushed forward when the start is later. At 03:00 with the same settings the bounds become today 22:00 and tomorrow 06:00, so the time counts as being before the start and the pass waits nineteen hours. The window that opened yesterday evening, which runs for three more hours, is never considered. This also matters for retries, because a failure at 00:30 would be judged against the wrong window.

The third is less obvious. Take `Start` called at 14:00: the interval becomes eight hours and the pass runs at 22:00. If it ends at 22:10, the time is inside the window and the flag is still false, because the delayed start never set it. The code then picks an immediate start, but for that case it deliberately leaves `_timer.Interval` alone, and the timer still holds eight hours. The second pass fires around 06:10, ten minutes past the 06:00 limit it hands to the database call. The default 100 ms only helps on the very first call.

I want the rule to be about windows: each one gets a single completed pass, begun as early as possible. So I remember the start of the last window in which a pass completed, in `_completedWindowStart`, in place of the flag. A new day brings a different start value, so there is nothing to reset. A window whose passes have all failed is never recorded, so it stays eligible.

The alternative closest to the present code is to keep the boolean and clear it at some moment, for instance after a failure. That gives an immediate rerun, which would spin against a database that is probably still unavailable, and it leaves the question of when to clear it for the next night. Switching the timer to `AutoReset` with a short interval and checking the hours on each tick would also work, but it would make `ScheduledDate` meaningless and discard the one-shot design. Keeping the one-shot timer and choosing its next moment better is the smaller step.

The bounds travel together, and there are now several places where both must move by a day. I put them in a small private type, `CleanupWindow`, with `Start`, `End`, `Contains` and `AddDays`. Its `OpenOrNext` builds today's window the same way as before, then asks whether yesterday's window still contains the current time, and otherwise returns today's or tomorrow's. A window that does not cross midnight has ended by the time the next day begins, so yesterday's is never picked for it.

Scheduling then reads simply. If the chosen window is the completed one, I take the next day's. If the window is not open yet, the pass waits for its start. If it is open and nothing has failed, the pass starts at once. After a failure it starts fifteen minutes later, unless that moment reaches the window's end, in which case the next window takes over. I keep the pause as a constant, since a new setting would have to be deployed everywhere before it is of any use.

Running the same inputs again: a failure at 22:01 now leads to a retry at 22:16 with the limit still at 06:00 the next morning. A failure at 05:50 would give 06:05, which is past the end, so the next start is 22:00 that day. A start at 03:00 runs at once with a limit of 06:00 the same morning. After the 14:00 start, the pass that ends at 22:10 marks its window as completed and the next one is planned for 22:00 tomorrow.

The outcome has to be recorded for the window the pass was armed for, not the one computed from the clock afterwards. A pass can overrun the limit, and a timer can fire slightly early. I take `_window` into a local at the beginning of the pass, hand its `End` to the deletion call, and store its `Start` only once that call has returned. `passFailed` begins as true and turns false in the same place, so the existing `catch` needs no change.

The immediate case needs an explicit interval. Windows can touch, for example with start 0 and limit 24: a pass that finishes just after midnight finds a fresh window already open, while the timer holds whatever it was last given. I set 100 ms there, which matches the delay a fresh timer uses today. The comparison becomes `nextStartDateTime > now`, so an interval of zero can never be assigned, even when start and limit are the same hour and the clock sits exactly on it. In that configuration a delayed pass still runs at its hour, because I do not add any refusal at the time the timer fires.

Some visible behaviour needs care. `ScheduledDate` is still written only for delayed starts, as now, and a retry counts as one, so it shows the retry time. The `SchedulerAlreadyStarted` label keeps its name. It now becomes true after a completed or failed pass, or when one is about to start, which is slightly wider than before because a delayed first pass counts as well. If `Start` is called again and reads a different start hour, the window has a different start and gets its own pass; I find that reasonable, since the operator has just redefined the window.

What I rely on without being able to confirm it here is that the deletion call reports failure by throwing. The surrounding `catch` suggests so, but if it swallows some errors internally, those passes will count as completed and not be retried. That still has to be checked. Retries have no separate cap: with a fifteen-minute pause, the window itself limits them to a few dozen at most over an eight-hour night.

A test should pin down the choice of window and start for fixed times: 03:00 and 23:00 with 22 to 6, a time before and after a window that stays within one day, a time exactly on the limit, and equal hours. It should then cover the sequences, meaning success followed by the next day, failure followed by a retry, and failure too close to the end. The clock is read directly through `DateTime.Now`, so such tests would need a way to supply the time; I leave that aside, as the window calculation already takes the time as an argument.

@@ -2,8 +2,9 @@
  * Runs a daily cleanup of old external events inside a configured hour window, driven by a
  * one-shot timer. Start reads the settings once into fields, returns early if auto-delete is
  * disabled, and otherwise arms the timer. Each elapse runs one database deletion pass under a
- * static lock and then rearms the timer for the next start. The window end computed while
- * scheduling is kept in _limitHour and handed to the deletion call. WaitForProcessing lets callers
+ * static lock and then rearms the timer: for the next window once a pass has completed, or for a
+ * retry in the same window if it has failed. The window chosen while scheduling is kept in _window
+ * and its end is handed to the deletion call. WaitForProcessing lets callers
  * block until a pass in progress has finished.
  */
 using Elastic.Apm.Api;
@@ -20,6 +21,11 @@
         public static bool IsAnyProcessingActive => _isAnyProcessingActive;
         private readonly Timer _timer;
 
+        // Pause before a failed pass is tried again inside the same window.
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromMinutes(15);
+        // Delay of a pass that should start at once, because a timer interval must be above zero.
+        private static readonly TimeSpan _immediateStartDelay = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Read without Value, so an absent setting reaches the deletion call as null instead of
         /// throwing.
@@ -33,14 +39,14 @@
         private int _deleteExternalEventsPrintingsKeepLastDays;
         private bool _deleteExternalEventsPrintings;
         /// <summary>
-        /// Set on the first run that starts immediately inside the window. Nothing resets it, so an
-        /// instance starts immediately at most once.
-        /// </summary>
-        private bool _currentTimeSchedulerStarted = false;
-        /// <summary>
-        /// End of the current cleanup window, rewritten by every scheduling pass.
-        /// </summary>
-        private DateTime? _limitHour = null;
+        /// Start of the last window in which a pass completed. That window gets no further pass,
+        /// while a window whose passes all failed stays eligible.
+        /// </summary>
+        private DateTime? _completedWindowStart = null;
+        /// <summary>
+        /// Window the armed pass belongs to, rewritten by every scheduling pass.
+        /// </summary>
+        private CleanupWindow _window = null;
         private readonly EvraNixApmService _apmService;
 
         /// <summary>
@@ -84,7 +90,7 @@
             _deleteExternalEventsPrintings = EvraNixConfigurationService.GetConfigurationValueBooleanNullable("WelbelioWFDeleteExternalEventsPrintings", logAnyException: true).Value;
             _shouldDeleteOldSiteJournalOrders = EvraNixConfigurationService.GetConfigurationValueBooleanNullable("WelbelioWFDeleteOldSiteJournalOrders", logAnyException: false);
 
-            CalculateAndScheduleNextStart(transaction);
+            CalculateAndScheduleNextStart(transaction, previousPassFailed: false);
 
             transaction?.End();
         }
@@ -107,12 +113,18 @@
             lock (_processingObjectLock)
             {
                 var transaction = _apmService.StartTransaction(EvraNixSettings.Apm.TransactionName_DeleteExternalEvents_OnTimerElapsed, ApiConstants.ActionExec);
+                var window = _window;
+                // Stays true unless the deletion call returns normally.
+                var passFailed = true;
 
                 try
                 {
                     WelbelioConsoleExtensions.WriteMessage($"[{EvraNixSettings.DatabaseName}] Rozpoczęto usuwanie zdarzeń");
 
-                    EvraNixDatabaseService.DeleteOldExternalEventsWithRelation(_deleteExternalEventsKeepLastDays, _deleteExternalEventsTopInterval, _limitHour, _deleteExternalEventsPrintings, _deleteExternalEventsPrintingsKeepLastDays, _shouldDeleteOldSiteJournalOrders);
+                    EvraNixDatabaseService.DeleteOldExternalEventsWithRelation(_deleteExternalEventsKeepLastDays, _deleteExternalEventsTopInterval, window.End, _deleteExternalEventsPrintings, _deleteExternalEventsPrintingsKeepLastDays, _shouldDeleteOldSiteJournalOrders);
+
+                    _completedWindowStart = window.Start;
+                    passFailed = false;
                 }
                 catch (Exception ex)
                 {
@@ -127,7 +139,7 @@
                         // Rescheduling sits in finally so a failed deletion still arms the next
                         // run. Its own try/catch logs scheduling failures and still lets the
                         // transaction end.
-                        CalculateAndScheduleNextStart(transaction);
+                        CalculateAndScheduleNextStart(transaction, passFailed);
                     }
                     catch (Exception ex)
                     {
@@ -140,59 +152,59 @@
             }
         }
 
-        private void CalculateAndScheduleNextStart(ITransaction apmTransaction)
+        /// <summary>
+        /// Arms the timer for the earliest start in a window without a completed pass. After a
+        /// failed pass the start is put off by _retryDelay if the window is still open.
+        /// </summary>
+        private void CalculateAndScheduleNextStart(ITransaction apmTransaction, bool previousPassFailed)
         {
             var apmSpan = apmTransaction?.StartSpan(EvraNixSettings.Apm.TransactionName_DeleteExternalEvents_ScheduleNextDate, ApiConstants.ActionExec);
 
             var now = DateTime.Now;
 
-            // Both bounds are anchored to today's midnight plus the configured hours.
-            var startDateTime = now.Date.AddHours(_deleteExternalEventsStartHour);
-            var limitDateTime = now.Date.AddHours(_deleteExternalEventsHourLimit);
-            // A limit hour earlier than the start hour means the window crosses midnight. For
-            // example, start 22 and limit 6 give today 22:00 to tomorrow 06:00.
-            if (startDateTime > limitDateTime)
-            {
-                limitDateTime = limitDateTime.AddDays(1);
+            var window = CleanupWindow.OpenOrNext(now, _deleteExternalEventsStartHour, _deleteExternalEventsHourLimit);
+            // One completed pass is enough for a window, so a finished one gives way to the next.
+            if (window.Start == _completedWindowStart)
+            {
+                window = window.AddDays(1);
             }
 
             #region ustalenie godziny startu
 
             DateTime nextStartDateTime;
 
-            // Inside the window and not yet started means run now. With start 22, limit 6 and now
-            // 23:00, the pass runs at once and the limit stays tomorrow 06:00.
-            if (now >= startDateTime && now < limitDateTime && _currentTimeSchedulerStarted == false)
-            {
+            if (!window.Contains(now))
+            {
+                nextStartDateTime = window.Start;
+            }
+            else if (!previousPassFailed)
+            {
+                // With start 22 and limit 6 this covers 23:00 as well as 03:00.
                 nextStartDateTime = now;
-                _currentTimeSchedulerStarted = true;
-            }
-            else if (now <= startDateTime)
-            {
-                // Before today's start, wait until today's start. This includes early hours of a
-                // midnight-crossing window, such as 03:00 with start 22.
-                nextStartDateTime = startDateTime;
             }
             else
             {
-                // Past today's start with the flag already set, or past the limit, moves both
-                // start and limit one day ahead. A pass ending at 23:30 schedules tomorrow 22:00,
-                // with the limit at 06:00 the day after.
-                nextStartDateTime = startDateTime.AddDays(1);
-                limitDateTime = limitDateTime.AddDays(1);
-            }
-
-            _limitHour = limitDateTime;
-
-            // For an immediate run the interval is left unchanged, so the timer fires after its
-            // current Interval (100 ms by default on the first call). ScheduledDate also keeps its
-            // previous value.
-            if (nextStartDateTime != now)
+                nextStartDateTime = now + _retryDelay;
+                // A retry must still begin inside the window, otherwise the next window takes over.
+                if (nextStartDateTime >= window.End)
+                {
+                    window = window.AddDays(1);
+                    nextStartDateTime = window.Start;
+                }
+            }
+
+            _window = window;
+
+            // ScheduledDate tracks delayed starts only, so an immediate run keeps its previous value.
+            if (nextStartDateTime > now)
             {
                 ScheduledDate = nextStartDateTime;
-                // This branch runs only when the next start lies after now, so the interval is
-                // positive.
                 _timer.Interval = (nextStartDateTime - now).TotalMilliseconds;
+            }
+            else
+            {
+                // Set explicitly, because the timer still holds the interval of the previous wait.
+                _timer.Interval = _immediateStartDelay.TotalMilliseconds;
             }
 
             #endregion
@@ -202,13 +214,55 @@
             _apmService.SetLabelOnTransaction(apmTransaction, "LimitHours", $"{_deleteExternalEventsStartHour}-{_deleteExternalEventsHourLimit}");
             _apmService.SetLabelOnTransaction(apmTransaction, "NextStartHour", nextStartDateTime.ToString());
             _apmService.SetLabelOnTransaction(apmTransaction, "Interval", _timer.Interval.ToString());
-            _apmService.SetLabelOnTransaction(apmTransaction, "SchedulerAlreadyStarted", _currentTimeSchedulerStarted.ToString());
+            var hasPassStarted = previousPassFailed || _completedWindowStart != null || nextStartDateTime <= now;
+            _apmService.SetLabelOnTransaction(apmTransaction, "SchedulerAlreadyStarted", hasPassStarted.ToString());
 
             WelbelioConsoleExtensions.WriteMessage($"[{EvraNixSettings.DatabaseName}] Usuwanie zdarzeń start: {nextStartDateTime}, Interval: {_timer.Interval}");
 
             _timer.Start();
 
             apmSpan?.End();
+        }
+
+        /// <summary>
+        /// One daily occurrence of the cleanup window. Start is inclusive, End is exclusive.
+        /// </summary>
+        private sealed class CleanupWindow
+        {
+            public DateTime Start { get; }
+            public DateTime End { get; }
+
+            private CleanupWindow(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public static CleanupWindow OpenOrNext(DateTime now, int startHour, int limitHour)
+            {
+                var start = now.Date.AddHours(startHour);
+                var end = now.Date.AddHours(limitHour);
+                // A limit hour earlier than the start hour means the window crosses midnight. For
+                // example, start 22 and limit 6 give today 22:00 to tomorrow 06:00.
+                if (start > end)
+                {
+                    end = end.AddDays(1);
+                }
+
+                var today = new CleanupWindow(start, end);
+                // After midnight the window opened yesterday may still be running.
+                var yesterday = today.AddDays(-1);
+                if (yesterday.Contains(now))
+                {
+                    return yesterday;
+                }
+
+                return now <= today.Start || now < today.End ? today : today.AddDays(1);
+            }
+
+            public bool Contains(DateTime moment) => moment >= Start && moment < End;
+
+            public CleanupWindow AddDays(int days) => new CleanupWindow(Start.AddDays(days), End.AddDays(days));
         }
     }
 }
